getScheduledTasks and getLocalScheduledTasks only work when the manager hands back an array that was itself created with IAppScheduledTask as its element type. If the same scheduled task records arrive in a more general array, such as an IAppInfo array, both calls throw an InvalidCastException, even when the list is empty. Callers should get their tasks whenever every record is a scheduled task, in the same order, whatever array type carries them. A null result, an already correctly typed array, and the failure for a record that is not a scheduled task should stay as they are.

Both list methods do the same thing today. They ask self for an array, widen it to object, and cast the whole thing to IAppScheduledTask[]. That cast does not look at the records at all. The runtime checks the element type the array was created with, and if that type is not IAppScheduledTask or something implementing it, the cast throws. The comment in getScheduledTasks admits this condition, but nothing in the method makes sure it holds.

The condition is weaker than it looks because of how newArray is declared. It builds the right kind of array, but it is marked virtual and not override, so it opens a new slot in this class. If the base class has its own method of that name and calls it to allocate its results, that call probably does not land here. I would still have to check the base class to know which array type it really creates. The list methods should not depend on the answer, since all they promise is an array of scheduled tasks.

Take an IAppInfo[2] whose two slots both hold objects implementing IAppScheduledTask. Under the present lines the cast throws InvalidCastException and the caller gets nothing, though both records are fine. Under the new lines an IAppScheduledTask[2] is created, each record is cast and stored at its own index, and the caller gets both tasks in order. An IAppInfo[0] shows the fault even more plainly: today it throws with no record in it to object to, and afterwards it yields an empty IAppScheduledTask array.

The obvious alternative is to turn newArray into an override. I don't want to do that on a guess: it compiles only if the base declares a matching overridable method, and it would change which arrays the base works with internally. It would also help only those results that are allocated through that factory. getLocalScheduledTasksInfo may well build its array some other way, and then the second method would stay broken. Converting at the point where the typed result is promised covers both methods regardless of how the array came about.

So I put the conversion in one private static helper, ToScheduledTaskArray, and have both methods go through it. It takes a plain object, which matches the widening the present casts already do and leaves the declared return types of the two calls out of the matter. Inside, it first tests whether the argument already is an IAppScheduledTask[]. If it is, that same reference goes back, so the case that works today neither copies anything nor returns a different array object.

Null needs a moment's care. Casting null to an array type succeeds today and gives null, so a caller may be relying on a null list coming through. The type test alone cannot tell null from a wrongly typed array, so the helper also checks the argument itself and returns null for it. Without that check, reading the length would turn a quiet null into a NullReferenceException. A null slot inside a general array is equally harmless, because casting a null element succeeds and the slot stays null in the copy.

A record that is not a scheduled task must keep failing. Skipping it would be easy, but it would quietly shorten the list and hide a damaged or misplaced record. With an IAppInfo[2] whose second slot holds some other kind of record, today's array cast throws InvalidCastException; with the element casts, index 0 succeeds and index 1 throws the same exception type. The copy is local to the helper at that point, so no half-filled array escapes. An argument that is not an array of references at all also still fails with that exception, at the cast to object[].

When a copy is made, the caller holds an array separate from the one the manager returned, so writing into its slots does not touch the source. That is no loss compared with today, because in exactly those cases there was no result to write into. The task objects themselves are not cloned; both arrays point at the same records. getScheduledTask returns a single record, so an array's element type plays no part there and I leave it alone.

The comments have to follow. The opening description says the static methods cast their results, and it counts the array factory among the overrides, which the virtual declaration contradicts; I want both statements corrected. The remark in newArray about its element type stays true, but it should also say that lists read back through the base class are not bound to come from there.

A test should pin down the conversion for these inputs: a general array of two tasks, checked for order and identity of the elements; an empty general array; null; a general array with a null slot; an already typed array, where the very same reference must come back; and a general array with one foreign record, which must throw InvalidCastException. Both public methods should be exercised, since each makes its own call on self.

@@ -1,9 +1,10 @@
 /*
  * Exposes scheduled task records through a single manager built on AppAbstractInfoManager. The
  * static constructor stores the only instance in self. The public static methods forward to that
- * instance and cast the results to IAppScheduledTask types. The overrides give the base class the
- * record class, which is loaded lazily by name, along with a fixed entity OID, the repository file
- * name, an array factory and the sorting flag.
+ * instance and return the results as IAppScheduledTask types; lists are converted record by record
+ * when the base class hands them back in a more general array. The overrides give the base class
+ * the record class, which is loaded lazily by name, along with a fixed entity OID, the repository
+ * file name and the sorting flag. newArray is a factory for arrays of scheduled task records.
  */
 namespace com.hp.ifc.util.taskman
 {
@@ -78,19 +79,22 @@
 		{
 			// The array's runtime element type is IAppScheduledTask, so every stored element must
 			// implement it; newArray(3) yields three null slots.
+			// Lists read back through the base class need not have been created here, so the static
+			// list methods do not rely on this element type; see ToScheduledTaskArray.
 			return (com.hp.ifc.rep.IAppInfo[])(object)new com.hp.ifc.util.taskman.IAppScheduledTask[i];
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static com.hp.ifc.util.taskman.IAppScheduledTask[] getScheduledTasks()
 		{
-			// The cast succeeds only if the base returns an array whose element type is
-			// IAppScheduledTask.
-			return (com.hp.ifc.util.taskman.IAppScheduledTask[])(object)self.getAllInfo();
+			// The base may return the records in a more general array, so the array itself is not
+			// cast here.
+			return ToScheduledTaskArray(self.getAllInfo());
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static com.hp.ifc.util.taskman.IAppScheduledTask[] getLocalScheduledTasks()
 		{
-			return (com.hp.ifc.util.taskman.IAppScheduledTask[])(object)self.getLocalScheduledTasksInfo();
+			// Same conversion as in getScheduledTasks, applied to the local records only.
+			return ToScheduledTaskArray(self.getLocalScheduledTasksInfo());
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static com.hp.ifc.util.taskman.IAppScheduledTask getScheduledTask(AppOID aoid)
@@ -108,6 +112,38 @@
 		public static void removeScheduledTask(AppSession @as, com.hp.ifc.util.taskman.IAppScheduledTask iast)
 		{
 			self.removeInfo(@as, (com.hp.ifc.rep.IAppInfo)iast);
+		}
+		/// <summary>
+		/// Returns the given record array as an array of scheduled tasks. What counts is the type
+		/// of each record, not the element type the array was created with.
+		/// </summary>
+		/// <param name="records">An array of records, or null.</param>
+		/// <returns>
+		/// The same array if it is already typed for scheduled tasks, null for null, and otherwise
+		/// a new array with the same records in the same order.
+		/// </returns>
+		private static com.hp.ifc.util.taskman.IAppScheduledTask[] ToScheduledTaskArray(object records)
+		{
+			com.hp.ifc.util.taskman.IAppScheduledTask[] tasks = records as com.hp.ifc.util.taskman.IAppScheduledTask[];
+			if (tasks != null)
+			{
+				// Already the right array type, so no copy is needed.
+				return tasks;
+			}
+			if (records == null)
+			{
+				return null;
+			}
+			// Any array of references can be read as object[], whatever its element type is.
+			object[] source = (object[])records;
+			tasks = new com.hp.ifc.util.taskman.IAppScheduledTask[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				// The cast fails if a record is not an IAppScheduledTask; such a record is not
+				// skipped, because that would silently shorten the list.
+				tasks[i] = (com.hp.ifc.util.taskman.IAppScheduledTask)source[i];
+			}
+			return tasks;
 		}
 		protected internal override bool mustBeSorted()
 		{
